The checklist PDF page switches off the viewer's own toolbar and offers nothing in its place for moving through the document. In a checklist of several pages the user cannot see which page is in view or how many there are, and can only scroll to reach a distant one. The place is also not remembered when a status or location change refreshes the filled-in fields.

Show the current page and page count in the page toolbar, on read-only checklists too. Let the user pick a page from there, and return to the same page after such a refresh.

The summary above SetupUI says that the viewer's own toolbar is disabled and that text selection offers only Copy. Switching that toolbar off is reasonable, because this page builds its own toolbar items and saves through its own flow. The side effect is that page navigation goes with it, and nothing in the toolbar setup gives it back. The last thing that method does is hand its list to SetToolbarItems, right after the block that adds the save item.

The second half of the need sits in two places. PdfViewerControl_DocumentLoaded is subscribed in the constructor, yet its body is empty, so nothing happens when a document arrives. UpdateAutoFilledItems takes the live document with SaveDocument, passes the stream to the view model and pops the loading popup, without noting where the user is. The view model probably replaces the document the viewer is bound to, in which case the viewer most likely starts again at the top. I infer that from the shape of the call, so it needs checking on a device.

I could simply enable the viewer's toolbar again. That brings back every command the control ships with, probably including its own saving and annotation tools, beside the save item that goes through this page's handler. The present design clearly avoids that. One item in the existing toolbar restores what is missing and leaves the rest switched off.

The item does two jobs. Its text is the position, such as 2/7, and a tap opens a choice of pages. For the choice I use DisplayActionSheetFixed, which this page already calls, over a typed page number. A typed number needs parsing, a range check and a message for bad input, while a list can only return a page that exists. The cost is a long sheet for a very long document, which I accept for checklists.

Take a five-page document with page 2 in view. Today the toolbar says nothing about it and the only way to page 4 is to scroll. With the change the item reads 2/5, and tapping it opens a sheet titled "Page 2 of 5" with the pages 1, 3, 4 and 5. Choosing "Page 4" gives index 2 in the button array, and the entry at index 2 of the parallel page list is 4, so the viewer goes to page 4. The page in view is left out of the list because choosing it would do nothing.

I match the answer by its position among the buttons and do not read a number out of the label. The labels pass through L.T, so their wording depends on the language, and a translator may put the number anywhere. Cancelling returns the cancel text and dismissing the sheet may return null. Neither is among the buttons, so Array.IndexOf gives -1 and the handler returns without moving the viewer.

The item has to be right before any document is present. SetupUI runs before the viewer events are subscribed, so the first refresh most likely sees a page count of zero. In that state the text is the localized "Page" and the item is disabled. A document with one page shows 1/1 and is disabled as well, since there is nowhere to go. Two pages or more enable it. I set that value through IsEnabledProperty, the same bindable property the save item uses for its binding. The handler also checks the count itself, so it never opens a sheet without choices.

Two events keep the text current. DocumentLoaded covers the arrival of a document, and PageChanged covers scrolling as well as the jump from the list. Both lead to the same small refresh method, which reads the viewer directly, so I keep no second copy of the page number that could drift. I raise a page number below one to one, in case the viewer reports a count before it has settled on a page. One thing to confirm is that the viewer has already updated PageNumber when it raises PageChanged; otherwise the text would lag a page behind.

For the refresh case I store the current page just before the call into the view model. It has to be before the await, because once the view model has run, the viewer may already hold the new document and report another page. The DocumentLoaded handler takes the stored value, clears it, and goes to that page if it lies above 1 and within the new count. Page 1 needs no jump, and a number beyond the count is ignored.

With a seven-page checklist open at page 5, a location change that triggers auto-fill today leaves the loaded handler with nothing to do. Under the new code 5 is stored, the reloaded document reports seven pages, and the viewer is sent back to 5, after which the item reads 5/7. On the first opening nothing is stored, the comparison with null is false, and the document opens wherever the viewer puts it, as it does now.

If the view model happens not to load a new document for some refresh, the stored page stays behind. That does little harm: the next refresh overwrites it before it calls the view model, and the viewer has not moved in the meantime. I prefer this to moving the viewer right after the await, because loading probably finishes later than that call and a jump made too early would be lost. Only the page comes back, not the zoom level or the exact scroll offset. That is enough to put the user beside the field they were looking at.

The toolbar item is added outside the block that creates the save item, so read-only checklists get it too. That matters, since the report view model opens this page with a read-only argument that depends on write access, and those users do nothing but read. I give the new item priority 2, above the save item's 1, so that save should keep its place ahead of it. No constructor or public member changes, so every place that opens the page compiles and behaves as before apart from the extra item.

Moving between pages is not an edit. The form is marked as changed by the FormFieldValueChanged handler when a value really differs, and none of the new code touches that flag. Someone who only leafs through a checklist should therefore not be asked about unsaved changes because of it. The new texts "Page", "Page {0}" and "Page {0} of {1}" go through L.T and still need translations; I expect an untranslated key to fall back to its own text, but that has to be checked.

A test should pin down the visible states: disabled before loading and for a single page, enabled with the right position from two pages on, and updated after scrolling. It should choose a page on either side of the current one, because leaving the current page out shifts the indexes after it, and it should cancel the sheet and find the viewer where it was. For the refresh it should change the status and the location from a middle page, and from page 1, on a template with auto-filled fields, and confirm that the same page is in view when the popup closes.

@@ -5,7 +5,8 @@
  * and passes it to the view model, whose Saved event then closes the popup and the page and
  * reports a RegistrationSentResult through the callback. Status and location changes re-run
  * auto-fill on the current document, and handlers attached to child pages are removed when those
- * pages pop.
+ * pages pop. A toolbar item shows the current page of the document and lets the user go to another
+ * one, and the page in view is restored when auto-fill reloads the document.
  */
 using Common;
 using Common.Controls;
@@ -50,6 +51,22 @@
 		/// </summary>
 		public Action<RegistrationSentResult> RegistrationSentCallback { get; set; }
 
+		/// <summary>
+		/// Shows the current page and the page count, and opens the list of pages when clicked.
+		/// </summary>
+		ExtendedToolbarItem PageToolbarItem;
+
+		/// <summary>
+		/// The page that was in view when an auto-fill update started. It is null when the next
+		/// loaded document should simply open where the viewer puts it.
+		/// </summary>
+		int? PageToRestore;
+
+		/// <summary>
+		/// Never below 1, also when the viewer has not settled on a page yet.
+		/// </summary>
+		int CurrentPageNumber => Math.Max(1, this.PdfViewerControl.PageNumber);
+
 		public ComposeChecklistPDFPage(int checklistID, string identificationField, bool isReadOnly, bool isCreatedFromPlanned2D3DRegistration = false)
 			: this(new ComposeChecklistPDFViewModel(checklistID, identificationField, isReadOnly, isCreatedFromPlanned2D3DRegistration))
 		{
@@ -87,6 +104,7 @@
 			SetupUI();
 
 			this.PdfViewerControl.DocumentLoaded += PdfViewerControl_DocumentLoaded;
+			this.PdfViewerControl.PageChanged += PdfViewerControl_PageChanged;
 			this.PdfViewerControl.FormFieldValueChanged += PdfViewerControlOnFormFieldValueChanged;
 
 			// Only new checklists that are neither in the outbox nor planned get a clickable title
@@ -150,6 +168,7 @@
 
         /// <summary>
         /// The viewer's own toolbar is disabled, and the text selection menu offers only Copy.
+        /// Page navigation is offered by an item in the toolbar of this page instead.
         /// </summary>
         void SetupUI()
 		{
@@ -198,6 +217,18 @@
 				saveButton.SetBinding(ExtendedToolbarItem.IsEnabledProperty, nameof(ViewModel.SaveEnabled));
 				items.Add(saveButton);
 			}
+
+			// Read-only checklists get this item too, because finding a page matters just as much
+			// when only reading. Its priority places it after the save button.
+			PageToolbarItem = new ExtendedToolbarItem
+			{
+				Priority = 2,
+				Order = ToolbarItemOrder.Primary,
+				Command = new ClickCommand(SelectPageHandler)
+			};
+			UpdatePageToolbarItem();
+			items.Add(PageToolbarItem);
+
 			base.SetToolbarItems(items);
 		}
 
@@ -330,6 +361,64 @@
 
 		void PdfViewerControl_DocumentLoaded(object sender, EventArgs args)
 		{
+			RestorePage();
+			UpdatePageToolbarItem();
+		}
+
+		void PdfViewerControl_PageChanged(object sender, EventArgs args)
+		{
+			UpdatePageToolbarItem();
+		}
+
+		/// <summary>
+		/// Goes back to the page that was in view before an auto-fill update. The stored page is
+		/// used once, and it is ignored when the loaded document does not have that page.
+		/// </summary>
+		void RestorePage()
+		{
+			var page = PageToRestore;
+			PageToRestore = null;
+
+			// Both comparisons are false when no page was stored.
+			if (page > 1 && page <= this.PdfViewerControl.PageCount)
+			{
+				this.PdfViewerControl.GoToPage(page.Value);
+			}
+		}
+
+		/// <summary>
+		/// Shows the position as, for example, "2/7". Without a document a general text is shown,
+		/// and the item is only enabled when there is another page to go to.
+		/// </summary>
+		void UpdatePageToolbarItem()
+		{
+			var pageCount = this.PdfViewerControl.PageCount;
+			PageToolbarItem.Text = pageCount > 0 ? $"{CurrentPageNumber}/{pageCount}" : L.T("Page");
+			PageToolbarItem.SetValue(ExtendedToolbarItem.IsEnabledProperty, pageCount > 1);
+		}
+
+		/// <summary>
+		/// Lists every page except the one in view and goes to the chosen page. Cancel or
+		/// dismissing the sheet leaves the viewer where it is.
+		/// </summary>
+		async void SelectPageHandler()
+		{
+			var pageCount = this.PdfViewerControl.PageCount;
+			if (pageCount <= 1) return;
+
+			var currentPage = CurrentPageNumber;
+			var pages = Enumerable.Range(1, pageCount).Where(x => x != currentPage).ToList();
+			var buttons = pages.Select(x => string.Format(L.T("Page {0}"), x)).ToArray();
+
+			var title = string.Format(L.T("Page {0} of {1}"), currentPage, pageCount);
+			var selected = await this.DisplayActionSheetFixed(title, L.T("Cancel"), null, buttons);
+
+			// The button texts are localized, so the page is found by the position of the button
+			// and not by reading the number from its text.
+			var index = Array.IndexOf(buttons, selected);
+			if (index < 0) return;
+
+			this.PdfViewerControl.GoToPage(pages[index]);
 		}
 
 		void PdfViewerControlOnFormFieldValueChanged(object sender, FormFieldValueChangedEventArgs args)
@@ -465,6 +554,9 @@
 		{
 			await ShowLoadingPopup();
 			var stream = this.PdfViewerControl.SaveDocument();
+			// Stored before the update, because the viewer may hold a new document afterwards.
+			// PdfViewerControl_DocumentLoaded returns to this page.
+			PageToRestore = CurrentPageNumber;
 			await ViewModel.UpdateAutoFilledItems(stream, statusChanged, locationChanged);
 			await this.Navigation.PopPopupAsyncFixed();
 		}
